A dungeon slot can refuse a room for several reasons: a build is still pending, an advanced room has nothing underneath, the top room's ability forbids it, or the treasures do not match. Callers who ask beforehand only get yes or no. The explanation surfaces only as the exception text of a failed build, and then only for the first problem. Let callers ask a slot, without building anything, for every reason that applies to a given room, in a form code can tell apart as well as show to the player. Existing build checks, exceptions and texts must stay as they are.

The slot already knows exactly why it turns a room down, but it throws that knowledge away. CheckRoomCanBeBuilt fills an out parameter with a text for each failing rule, and CanBuildRoom receives that text in a local variable and drops it, returning only the bool. The one way to read the explanation from outside is to attempt BuildRoom and catch the InvalidOperationException, which is a poor way to ask a question, since on success it really builds the room.

Even that route tells only part of the story. Every rule returns false as soon as it fails, so a caller hears about one problem at a time. A player who waits for a pending slot to clear may then find that the treasure type never matched in the first place. The text is also the only thing that tells the cases apart, so any code that wants to react differently to a pending slot and to a forbidden room has to compare English sentences.

What I want is a query that changes nothing and returns all applicable reasons, each with a value that code can switch on and the text that already exists. I add an enum, RoomBuildRejectionReason, with one member per rule, and a small class, RoomBuildRejection, that pairs a reason with its message. GetBuildRejections returns a list of these, and an empty list means the room can be built.

The main design question is how to collect everything without altering the two existing entry points. The tempting shortcut is a second method that repeats the rules and gathers the results, leaving CheckRoomCanBeBuilt alone. That gives two copies of the build rules that can drift apart, and a player could then be told a room is fine while BuildRoom throws. I would rather keep one place where the rules live.

So I turn the private check into an iterator, FindBuildRejections, that yields each rejection as it is found. The three public questions become three ways of consuming it. CanBuildRoom asks whether there is Any, BuildRoom takes FirstOrDefault, and GetBuildRejections drains it with ToList. Because the iterator is lazy, the first two stop at the first failing rule just as the early returns do now, so no ability unit is consulted that is not consulted today.

That laziness matters for more than speed. CanBuildRoom is called over a boss's whole dungeon with Any when deciding whether a room can be built at all, so it should stay cheap. It also means a rule that would throw on odd input, such as a null room, still does not run when the pending check has already answered. With an eager list, a null room against a pending slot would go from false to a null reference failure.

The order of the rules has to stay fixed, because BuildRoom puts the first rejection's text into the exception. I keep the sequence as it is: pending, advanced room on an empty stack, restriction by the top room, treasure mismatch. All four sentences keep their exact wording, including the slightly odd grammar, since something else may display or compare them.

Not every rule can simply carry on after failing. When an advanced room meets an empty stack, there is no top room, and the treasure check reads TopRoom.Treasures without a guard. Today the early return protects it. In the iterator I follow that rejection with yield break, which keeps the protection and is also the right answer: with nothing underneath, neither a restriction nor a mismatch against a top room can exist. The comment above that rule explains the non-null guarantee in terms of the rejection, so I reword it to say that the checks end there.

The ability loop needs its own decision. Several ability units on the top room may veto the same new room, and yielding once per unit would produce identical entries that help nobody. I yield one rejection and break out of the loop, then go on to the treasure check. The comment there says the first veto ends the check, which would no longer be true, so it has to say that it ends the loop.

The pending rule does continue to the others. BuildRoom pushes the room before setting PendingToBeBuilt, so while the flag is set the top room is normally the one just built. The remaining rules are therefore judged against the room that will be on top once the flag clears, and those are the reasons that will still hold at that point. I consider that the useful reading, and I state in the comment on the public method that the answer is relative to the current top room.

Take a slot whose pending top room offers none of the treasures of a new advanced room and has no ability. Today CanBuildRoom gives false and BuildRoom throws "Can not build over a pending to built slot", with no hint of the treasure problem. With the iterator both of those results are the same, while GetBuildRejections returns two entries, SlotPending followed by TreasureMismatch. Once the flag is cleared, the list shrinks to TreasureMismatch alone.

Now take an advanced room offered to an empty slot that is not pending. CanBuildRoom is false and BuildRoom throws "Advanced Rooms can only be build on builded dungeon slots", before and after. The new query returns exactly one entry, NoRoomUnderneath, and does not fail on the missing top room. An ordinary room on the same slot passes every rule, so the list is empty, CanBuildRoom is true, and BuildRoom pushes it and sets the flag.

I put the enum and the class next to DungeonSlot, in the same namespace, because they describe only its verdicts. I return a List rather than handing out the iterator itself, since a caller who kept a lazy sequence and enumerated it after a build would get answers about a different state. The rejection's properties have private setters, so a returned entry cannot be altered by whoever displays it.

Tests should pin each reason alone with its exact text, then the combinations: pending plus mismatch, restriction plus mismatch, and two vetoing units that still give a single restriction entry. They should also assert that the query leaves RoomStack and PendingToBeBuilt untouched, that an empty list coincides with CanBuildRoom being true, and that BuildRoom throws the message of the first listed entry. The last check ties the three views together, so a later rule added in the wrong position would show up.

@@ -1,8 +1,9 @@
 /*
  * Represents a dungeon slot as a stack of rooms built over one another, where the top room is the
  * one in effect. It also tracks accumulated ability damage and a treasure multiplier, which
- * RestoreDamageAndTreasures resets to 0 and 1. CanBuildRoom and BuildRoom share
- * CheckRoomCanBeBuilt. A successful build pushes the room and sets PendingToBeBuilt, which blocks
+ * RestoreDamageAndTreasures resets to 0 and 1. CanBuildRoom, BuildRoom and GetBuildRejections
+ * share FindBuildRejections, which yields the reasons against a room one by one in a fixed order.
+ * A successful build pushes the room and sets PendingToBeBuilt, which blocks
  * any further build until that flag is set back to false. GetHashBytes serializes the slot's
  * state.
  */
@@ -14,6 +15,33 @@
 
 namespace DBMGameModel.Logic
 {
+    public enum RoomBuildRejectionReason
+    {
+        // The slot is still waiting for an earlier build to be completed.
+        SlotPending,
+
+        // An advanced room needs a room underneath, and the slot has none.
+        NoRoomUnderneath,
+
+        // An ability of the top room forbids building the new room over it.
+        RestrictedByTopRoom,
+
+        // None of the advanced room's treasures is among the top room's treasures.
+        TreasureMismatch
+    }
+
+    public class RoomBuildRejection
+    {
+        public RoomBuildRejectionReason Reason { get; private set; }
+        public string Message { get; private set; }
+
+        public RoomBuildRejection(RoomBuildRejectionReason reason, string message)
+        {
+            this.Reason = reason;
+            this.Message = message;
+        }
+    }
+
     public class DungeonSlot
     {
         public bool IsActive;
@@ -59,9 +87,15 @@
 
         public bool CanBuildRoom(Room roomToBeBuilt)
         {
-            string errorMessage;
+            // Any stops at the first rejection, so the checks after it are not run.
+            return !FindBuildRejections(roomToBeBuilt).Any();
+        }
 
-            return CheckRoomCanBeBuilt(roomToBeBuilt, out errorMessage);
+        // Returns every reason why the room can't be built on the current top room, or an empty
+        // list when it can be built. The slot itself is not changed.
+        public List<RoomBuildRejection> GetBuildRejections(Room roomToBeBuilt)
+        {
+            return FindBuildRejections(roomToBeBuilt).ToList();
         }
 
         public int GetTopRoomTotalDamage(GameBoard gameboard)
@@ -78,43 +112,48 @@
 
         internal void BuildRoom(Room roomToBeBuilt)
         {
-            string errorMessage;
-            if (!CheckRoomCanBeBuilt(roomToBeBuilt, out errorMessage))
+            RoomBuildRejection rejection = FindBuildRejections(roomToBeBuilt).FirstOrDefault();
+            if (rejection != null)
             {
-                throw new InvalidOperationException(errorMessage);
+                throw new InvalidOperationException(rejection.Message);
             }
 
             this.RoomStack.Push(roomToBeBuilt);
             this.PendingToBeBuilt = true;
         }
 
-        private bool CheckRoomCanBeBuilt(Room roomToBeBuilt, out string errorMessage)
+        // The order of the checks matters: BuildRoom throws the message of the first rejection.
+        private IEnumerable<RoomBuildRejection> FindBuildRejections(Room roomToBeBuilt)
         {
-            errorMessage = string.Empty;
             if (this.PendingToBeBuilt)
             {
-                errorMessage = "Can not build over a pending to built slot";
-                return false;
+                yield return new RoomBuildRejection(
+                    RoomBuildRejectionReason.SlotPending,
+                    "Can not build over a pending to built slot");
             }
 
-            // Because this rejects an empty stack for advanced rooms, TopRoom is non-null by the
-            // time the advanced-room treasure check runs.
+            // Because the checks end here for an advanced room on an empty stack, TopRoom is
+            // non-null by the time the advanced-room treasure check runs.
             if (roomToBeBuilt.IsAdvanced && this.RoomStack.Count == 0)
             {
-                errorMessage = "Advanced Rooms can only be build on builded dungeon slots";
-                return false;
+                yield return new RoomBuildRejection(
+                    RoomBuildRejectionReason.NoRoomUnderneath,
+                    "Advanced Rooms can only be build on builded dungeon slots");
+                yield break;
             }
 
             if (TopRoom != null && TopRoom.Ability != null)
             {
-                // Every ability unit on the current top room can veto the new room, and the first
-                // veto ends the check.
+                // Every ability unit on the current top room can veto the new room. The first veto
+                // ends the loop, so the restriction is reported only once.
                 foreach (AbilityUnit unit in TopRoom.Ability.AbilityUnits)
                 {
                     if (!unit.CheckBuildRestriction(roomToBeBuilt))
                     {
-                        errorMessage = "You can't built this room over a restricted room";
-                        return false;
+                        yield return new RoomBuildRejection(
+                            RoomBuildRejectionReason.RestrictedByTopRoom,
+                            "You can't built this room over a restricted room");
+                        break;
                     }
                 }
             }
@@ -123,11 +162,10 @@
             // treasures.
             if (roomToBeBuilt.IsAdvanced && !roomToBeBuilt.Treasures.Any(treasure => TopRoom.Treasures.Contains(treasure)))
             {
-                errorMessage = "You must build an Advanced Room on an ordinary or Advanced Room that matches its treasure type";
-                return false;
+                yield return new RoomBuildRejection(
+                    RoomBuildRejectionReason.TreasureMismatch,
+                    "You must build an Advanced Room on an ordinary or Advanced Room that matches its treasure type");
             }
-
-            return true;
         }
 
         public DungeonSlot ShallowCopy()
